Recalculating or deleting an inventory changes stock data, but these handlers leave no record of it. A recalculation error exists only in a message box, and a refused deletion passes silently. Support needs diagnostic output saying which inventory was affected and how it ended.

Both handlers start work that is hard to reconstruct afterwards. The recalculation handler calls IzracunStanja, clicks btnRefresh and, on any exception, shows ex.ToString() in a message box. That text does not add which inventory was being processed, and once the box is closed this handler has kept nothing. Because the refresh sits in the same try block, the catch also cannot say whether the calculation failed or only the reload after it. The delete handler is quieter still: when BrisiStanje returns false, the grids are not reloaded, the cursor returns to default and nothing here says so.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. Another message box for a refused deletion is the obvious alternative, but BrisiStanje probably reports some reasons itself, and a second dialog could repeat them. For the recalculation I write a line at the start, one as soon as IzracunStanja returns and before the refresh, and an error line in the catch. A finished line followed by an error line therefore points at the refresh. A Stopwatch created before the try supplies the elapsed time to both later lines. The error is traced before the message box opens, so it does not wait for the user.

Take inventory 42 of organisation 7. If IzracunStanja throws, today only the message box appears; with the change the output also holds a start line and an error line, both naming SklInv 42, the latter with the elapsed milliseconds and the full exception. If BrisiStanje(7, 42) returns false, today this handler produces nothing; afterwards there is a request line with the status and a warning that SklInv 42 is not deleted. If BrisiStanje throws, the exception still propagates as it does now, but the request line is already written.

The dialogs, the cursor handling and the reloads keep their present behaviour. Where the output ends up depends on the trace listeners, and the build has to define TRACE; both still have to be checked in the application's configuration. A test with a listener attached should pin down the order of the lines for a successful recalculation, a failing one and a failing refresh, and the different outcome lines for true and false from BrisiStanje.

@@ -172,11 +172,18 @@
 				Util.MBoxErr("Ponovni izračun stanja se ne može raditi za počento stanje!");
 				return;
 			}
+			// The start line is written before any work, so an interrupted run can still be matched to
+			// its inventory.
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			System.Diagnostics.Trace.TraceInformation("SKLPregled: recalculation of SklInv {0} (IDOrg {1}) started", id, skl.IDOrg);
 			try
 			{
 				base.Cursor = Cursors.WaitCursor;
 				FenneLia.Helper.SKLHelperIzracunStanja helperIzracunStanja = new FenneLia.Helper.SKLHelperIzracunStanja();
 				helperIzracunStanja.IzracunStanja(skl);
+				// Written before the refresh, so an error line after this one means that the reload
+				// failed and not the calculation.
+				System.Diagnostics.Trace.TraceInformation("SKLPregled: recalculation of SklInv {0} finished in {1} ms", id, stopwatch.ElapsedMilliseconds);
 				// Triggers BtnRefresh_ItemClick, so all three grids are reloaded from the context
 				// after the recalculation. The cursor is reset on both the success and the
 				// exception path.
@@ -186,6 +193,7 @@
 			catch (System.Exception ex)
 			{
 				base.Cursor = Cursors.Default;
+				System.Diagnostics.Trace.TraceError("SKLPregled: recalculation or refresh for SklInv {0} failed after {1} ms: {2}", id, stopwatch.ElapsedMilliseconds, ex);
 				Util.MBoxErr(ex.ToString());
 			}
 		}
@@ -300,12 +308,19 @@
 				return;
 			}
 			base.Cursor = Cursors.WaitCursor;
+			// The request is traced first, so it is on record even if BrisiStanje throws.
+			System.Diagnostics.Trace.TraceInformation("SKLPregled: deletion of SklInv {0} (IDOrg {1}, SKL_TPS {2}) requested", id, idOrg, sKL_TPS);
 			// The grids and label are refreshed only when BrisiStanje reports success.
 			if (sklHlp.BrisiStanje(idOrg, id))
 			{
+				System.Diagnostics.Trace.TraceInformation("SKLPregled: SklInv {0} deleted", id);
 				LoadInv();
 				LoadZal();
 				DisplaySklLabel();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("SKLPregled: SklInv {0} not deleted, BrisiStanje returned false", id);
 			}
 			base.Cursor = Cursors.Default;
 		}
